The appSettings override for outside services works only per origin: one key moves every address on a host, and nothing finer is possible. When two services share a host under different paths, one cannot be pointed at a stand-in or gateway while the other stays where it is.

An administrator should be able to write a "url:" key that continues with a path. It should replace that origin and path for everything below the path, and take precedence over shorter keys. Existing origin keys must resolve exactly as they do now, and the class comment should explain the path form.

Resolve parses the address, takes the origin with GetLeftPart(UriPartial.Authority), and makes exactly one lookup, "url:" plus that origin. If a value is found, it is put in front of the whole PathAndQuery; otherwise the address comes back as it was. The path never takes part in the lookup, so a key that goes on with a path is simply never read. That is the whole cause: the granularity of the setting is fixed by the single key that gets built.

This matters because a host is often a shared front for several unrelated interfaces. Resolve is also used well beyond Send: other code passes its result to its own web requests, downloads and service clients. Putting the finer rule inside Resolve gives it to all of them without any change at the call sites, whereas a rule inside Send would leave those out.

I want the longest configured key to win. The natural way is to walk from the full path upwards, one segment at a time, and finish with the empty path, which builds the same key as today. The alternative is to scan all appSettings keys that start with "url:" and test each with StartsWith. That would need its own sorting by length and its own check that a match ends at a segment boundary; otherwise a key for /pay would also catch /payments. Walking up by slashes gives both properties for free and keeps each lookup an exact one.

As an example, let S be a service's origin and L a local origin, and take the address S/pay/v2/orders?id=7. Suppose the only key is for S/pay, with the value L/stub. Today the lookup asks for S alone, finds nothing, and returns the address unchanged. With the new lookup the candidates are /pay/v2/orders, /pay/v2, /pay and the empty path. The third one matches, the remainder after /pay is /v2/orders?id=7, and the result is L/stub/v2/orders?id=7.

For the compatible case, suppose the only key is for S, with the value L. Today the result is L/pay/v2/orders?id=7. Under the new lookup the three longer candidates find nothing and the empty path finds L. Cutting zero characters from PathAndQuery leaves it whole, so the result is the same string. If both keys exist, addresses below /pay follow their own key and everything else on S still goes to L.

The replacement has to stand for origin and path together, so only what follows the matched path is appended. Keeping the full path would be closer to the present concatenation, but then a stand-in could never live under a different path, and the value would read differently from the key. It also gives a simple way to exempt one path from an origin-wide key: its value is its own address. An empty value still counts as no replacement, so the search goes on to the shorter keys.

Some shapes of path need care. A slash at the end is trimmed before the walk, so S/pay/ matches a key for S/pay and keeps the slash as its remainder. A doubled slash inside the path must not produce a candidate that ends in a slash, so I trim after each cut as well. An absolute address of another scheme can have a path with no slash at all; LastIndexOf then gives -1, and the walk has to go straight to the empty path instead of calling Substring with a negative length. Every candidate is a prefix of AbsolutePath, with which PathAndQuery begins, so the cut is always in range.

The key must be written with the path as Uri gives it, meaning escaped and without a final slash, and the class comment has to say so beside the existing rule for the origin. The appSettings collection compares keys without regard to case, so two paths that differ only in case cannot have different targets; I accept that. A path key that already sits unused in a configuration would begin to take effect, which is the requested behaviour. The extra cost is one in-memory lookup per path segment, which is negligible next to a network request.

Tests should pin down the two examples, the precedence when both keys are set, and that a key for /pay leaves /payments alone. They should also cover an address equal to the key with only a query after it, a path with a final slash, a doubled slash, a path key with an empty value above a working origin key, and text that is not an absolute address, which must still come back untouched.

@@ -11,10 +11,20 @@
     /// Sends one HTTP request to an outside service and returns the reply text. The address the
     /// code gives is the default; appSettings "url:&lt;scheme://host[:port]&gt;" replaces that origin
     /// (e.g. key "url:https://api.siliconflow.cn", value "http://127.0.0.1:9000"; the origin is written as Uri gives it:
-    /// lower-case host, no default port).
+    /// lower-case host, no default port). A key can go on with a path,
+    /// "url:&lt;scheme://host[:port]/path&gt;"; its value then replaces origin and path together, for that
+    /// path and everything below it. Paths match by whole segments, and the longest key that covers
+    /// an address decides. The path is written as Uri gives it too: escaped, and here without a slash
+    /// at the end. To leave one path where it is while its origin is replaced, give that path a key
+    /// with its own address as the value.
     /// </summary>
     public static class OutsideHttp
     {
+        /// <summary>
+        /// The address to call for url: the part named by the longest "url:" key that covers it is
+        /// replaced, and the rest of the path and the query are kept. An address without such a key,
+        /// and text that is no absolute address, come back unchanged.
+        /// </summary>
         public static string Resolve(string url)
         {
             Uri uri;
@@ -23,11 +33,20 @@
                 return url;
             }
             string origin = uri.GetLeftPart(UriPartial.Authority);
-            string replacement = ConfigurationManager.AppSettings["url:" + origin];
-            return string.IsNullOrEmpty(replacement) ? url : replacement.TrimEnd('/') + uri.PathAndQuery;
+            foreach (string path in CoveringPaths(uri.AbsolutePath))
+            {
+                string replacement = ConfigurationManager.AppSettings["url:" + origin + path];
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    // The value stands for origin and path, so only what follows the path is kept.
+                    return replacement.TrimEnd('/') + uri.PathAndQuery.Substring(path.Length);
+                }
+            }
+            return url;
         }
 
         /// <summary>
+        /// url is the service's own address; the request goes to the one Resolve gives for it.
         /// method is "GET" or "POST"; data (JSON text) is sent as the body when given. Errors reply
         /// with the error response's text when there is one; a failed connection throws.
         /// </summary>
@@ -75,5 +94,21 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The path and each path above it, longest first, without a slash at the end. The last one
+        /// is "", which stands for the origin alone.
+        /// </summary>
+        private static IEnumerable<string> CoveringPaths(string path)
+        {
+            string current = path.TrimEnd('/');
+            while (current.Length > 0)
+            {
+                yield return current;
+                int slash = current.LastIndexOf('/');
+                current = slash < 0 ? "" : current.Substring(0, slash).TrimEnd('/');
+            }
+            yield return "";
+        }
     }
 }
